While someone is signed in and the live link to the server goes down, the app tries again after exactly five seconds, every time, for as long as the outage lasts. A long outage costs phones battery and data, and after a server restart every app comes back at the same moment. Waits between attempts should grow during an outage up to about a minute, and differ a little between devices. After a link that held for a while, or a fresh sign-in, the first wait should again be about five seconds. Signing in must still connect immediately.

Today the whole reconnect policy sits in one lambda: every `Closed` event starts `Task.Delay(5000)` and then calls `Connect()`. Nothing remembers how the previous attempt ended, so the tenth failure in a row is treated like the first. The class comment says the same thing, that the link opens again 5 s after it closes while signed in, so it has to change along with the behaviour.

Two things are wrong with a constant wait. During a long outage the device wakes its radio every few seconds for nothing. And when a server restart drops all links together, each client counts the same 5000 ms from nearly the same instant, so they all knock at once. The first calls for a wait that grows, the second for a little randomness. I want both in the same place, because together they are the answer to how long to wait after a close.

I keep the current wait in a field that starts at 5000 ms. Each planned retry uses that value plus a random extra below a fifth of it, and then doubles the field, capped at 60000. The base waits are therefore 5, 10, 20, 40 and 60 seconds, and then 60 from there on. Storing the wait itself rather than a failure count avoids a shift or a power that would need its own overflow guard. The random part only ever adds, so no client comes back sooner than it does now after a first close.

The obvious moment to go back to the short wait is the `Opened` event, but I think that is the wrong signal. Opening only means the socket is up; the credentials are sent from that very handler. If the server accepts the connection and then drops it at once, resetting on `Opened` would bring back the five-second loop exactly when it hurts. Waiting for the first pushed event is no better, since a healthy link can stay silent for a long time. So I note when the link opened, and on close I restart the wait only if it stayed open for at least a minute.

Take a server that is unreachable for ten minutes, ignoring the time each attempt itself takes. With the present lambda the app makes about 120 attempts, one every 5 seconds. With the new waits the first four take at least 75 seconds together, and each later one at least 60, so roughly a dozen attempts cover the same period. The price is that once the server returns, the app may need up to just under 72 seconds to notice, which is the cap plus the largest random extra. For a link that is only retried in the background I find that acceptable.

Now take a link that opens, lives for twenty minutes and closes. The present wait is 5000 ms; the new one lies between 5000 and 5999 ms, whatever failures came before it, because twenty minutes is past the one-minute mark. If the link instead opens and closes again within a second, three times in a row, today's waits are 5, 5 and 5 seconds, while the new base waits are 5, 10 and 20.

Longer waits make overlapping retries more likely. `Connect()` is public, and something may open the link while a retry is still pending; if that attempt fails too, today's lambda starts a second timer beside the first, and both keep going. I allow one pending retry at a time. A close that arrives while one is waiting still settles the question of how long the link lived, but it neither plans another retry nor doubles the wait. This also means a socket that raised `Closed` twice for one failure would not lengthen the wait twice.

Signing in needs care. `SignIn` calls `Connect()` right away and that stays, but a retry left over from earlier could have most of a minute to run. If the sign-in's own attempt then failed, the one-at-a-time rule would leave the user with that old timer. So `SignIn` restores the first wait and drops the pending retry before connecting. The delayed task cannot simply vanish, so when it completes it checks that it is still the planned one and otherwise does nothing. I compare the delay task itself, which saves a counter or a cancellation source.

If a retry comes due while the link is already up, it ends in the existing check on `IsActive` and the socket state, which returns without opening anything. The socket events probably arrive on other threads than the sign-in, and `Random` is not safe to share between threads, so one lock guards the wait, the opening time and the pending retry. `Connect()` and `SendCredentials` are called outside it. I measure with `DateTime.UtcNow`; a changed device clock can at worst misjudge a single link and so pick one wait wrongly.

A test with a fake socket should raise `Closed` repeatedly and check that the waits grow and stop at the cap, that a link closed early does not restart them while one open for over a minute does, that two closes in a row lead to one retry, and that signing in during a long wait opens the link at once. Real delays would make such a test slow, so it probably needs to read the planned wait rather than sit through it. `ApiClient` and the help view models only call `SignOut()`, whose signature and behaviour for them stay as they are.

@@ -17,17 +17,33 @@
     /// The signed-in session: its token in the settings, and the live link to the server (a
     /// WebSocket to {server}/taltazo/socket whose first frame {"type":"auth","token":T} names the
     /// session). Each event the server pushes ({"type":...}) is published as a ServerEventMessage;
-    /// "signedOut" ends the session. The link opens again 5 s after it closes while signed in.
+    /// "signedOut" ends the session. While signed in, the link opens again about 5 s after it
+    /// closes; each further failure doubles the wait, up to about a minute, until a link holds
+    /// or the user signs in anew.
     /// </summary>
     public class SessionService : MvxNavigatingObject
     {
+        /// <summary>The first and the longest wait before the link opens again, in ms (a random part of up to a fifth comes on top).</summary>
+        const int FirstWait = 5000, LongestWait = 60000;
+
+        /// <summary>How long a link must have stayed open, in ms, for the waits to start over.</summary>
+        const int SoundLink = 60000;
+
         IWebSocketService _socket;
+
+        /// <summary>Guards the fields below: the socket's events come on threads of their own.</summary>
+        readonly object _retryLock = new object();
+        readonly Random _random = new Random();
+        int _wait = FirstWait;
+        DateTime? _openedAt;
+        Task _retry;
 
         /// <summary>Keeps the session of a sign-in's answer ({token, user}) and shows the home screen.</summary>
         public void SignIn(JObject answer)
         {
             Settings.SessionToken = (string)answer["token"];
             Settings.Me = (int)answer["user"]["id"];
+            ForgetFailures();
             Connect();
             ShowHome();
         }
@@ -57,7 +73,7 @@
             ShowViewModel<LoginViewModel>();
         }
 
-        /// <summary>Opens the live link of a kept session.</summary>
+        /// <summary>Opens the live link of a kept session, at once even while a retry waits.</summary>
         public void Connect()
         {
             var server = Environments.ServerUrl;
@@ -68,9 +84,9 @@
             {
                 Mvx.Resolve<IDeviceService>().InitializePushPlatform();
                 _socket = Mvx.Resolve<IWebSocketService>();
-                _socket.Opened += (s, e) => _socket.SendCredentials(JsonConvert.SerializeObject(new { type = "auth", token = Settings.SessionToken }));
+                _socket.Opened += (s, e) => OnOpened();
                 _socket.MessageReceived += (s, e) => OnEvent(JObject.Parse(e.Message));
-                _socket.Closed += (s, e) => Task.Delay(5000).ContinueWith(t => Connect());
+                _socket.Closed += (s, e) => OnClosed();
             }
             else if (_socket.IsActive && _socket.WebSocketState != WebSocketState.Closed)
                 return;
@@ -80,6 +96,51 @@
 
         /// <summary>An app set up anew (a new host) has a session service of its own; this one's link is left over.</summary>
         bool IsLeftOver => Mvx.Resolve<SessionService>() != this;
+
+        void OnOpened()
+        {
+            lock (_retryLock)
+                _openedAt = DateTime.UtcNow;
+            _socket.SendCredentials(JsonConvert.SerializeObject(new { type = "auth", token = Settings.SessionToken }));
+        }
+
+        /// <summary>Plans the next opening of the link, unless one is planned already.</summary>
+        void OnClosed()
+        {
+            lock (_retryLock)
+            {
+                if (DateTime.UtcNow - _openedAt >= TimeSpan.FromMilliseconds(SoundLink))
+                    _wait = FirstWait;
+                _openedAt = null;
+                if (_retry != null)
+                    return;
+                _retry = Task.Delay(_wait + _random.Next(_wait / 5));
+                _retry.ContinueWith(Retry);
+                _wait = Math.Min(_wait * 2, LongestWait);
+            }
+        }
+
+        /// <summary>Opens the link when its wait is over; a wait that a sign-in has dropped does nothing.</summary>
+        void Retry(Task wait)
+        {
+            lock (_retryLock)
+            {
+                if (_retry != wait)
+                    return;
+                _retry = null;
+            }
+            Connect();
+        }
+
+        /// <summary>Starts the waits over and drops the planned opening.</summary>
+        void ForgetFailures()
+        {
+            lock (_retryLock)
+            {
+                _wait = FirstWait;
+                _retry = null;
+            }
+        }
 
         void OnEvent(JObject message)
         {
